The demo form spells out the walkthrough order twice. Once it is a list of ID strings for the tab order, which the compiler cannot check. Then it is hand-written again as a "focus the next button" target at the end of each numbered handler. The thirteen top-right tool-tips also repeat the same colours, font and numeric arguments on every line. Reordering a step, renaming a control or restyling the tips means touching many lines, and any one missed line drifts silently. The order should be defined once, checked by the compiler, and drive both the tab order and the focus hand-off. The tool-tip style should also be stated once. What the page does today must not change.

Today Page_Load calls WebUtil.SetupTabOrder with a literal string array of eighteen IDs: txtVF1, txtVF2, cmdVF1 through cmdVF14, txtVF4, txtVF5. The comment just above it admits the weakness: the controls are named by strings, so renaming a field or its markup ID leaves a stale string the compiler never flags. The same sequence is then written again in another form. Most numbered handlers end with their own WebUtil.SetFocus(this.Page, cmdVF(n+1), false). The doc comment over the handlers describes that pattern in prose. So the order is stated three times, and nothing ties the three together.

The second duplication is the block of WebUtil.ToolTipTopRight calls. All thirteen pass Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300. The existing comment already says they share these values. Only the control and the text differ. Restyling the tips today means editing thirteen lines identically.

I want one definition of the walkthrough: a private method that returns the controls themselves as a WebControl array, in the current order. Because it lists fields rather than strings, a renamed field fails to compile. Page_Load can then derive the string IDs from that array for SetupTabOrder. The numbered handlers can ask for "the control after me" instead of naming their successor. The prose comment then only has to describe the rule.

I make it a method rather than a static field because the entries are instance fields. They are only assigned once the page builds its control tree. A static initializer would capture nulls, and an instance field initializer would run too early as well. Building the array on each call is cheap: eighteen references, built at most twice per request, once for the tab order and once for a focus hand-off.

I considered using Control as the element type. But SetFocus and ToolTipTopRight are called today with both Buttons and TextBoxes. The narrowest common type I can be sure compiles against either likely parameter type is WebControl, which TextBox and Button both derive from. WebControl[] works whether those WebUtil methods take Control or WebControl, and System.Web.UI.WebControls is already imported.

The ID helper walks the array and reads each control's ID. In this page the fields are bound to controls whose IDs equal the field names, since the existing strings match the field names one for one. So the string array SetupTabOrder receives is the same eighteen strings in the same order as before. For example, entry 0 is still "txtVF1" and entry 17 is still "txtVF5". Color.Red and false stay as they are. If someone later changes a markup ID without renaming the field, the field would probably stay null and reading ID would throw on load. That is louder than today's silent drop, which is what I want.

The focus helper takes the current button, finds it in the walkthrough with Array.IndexOf, and focuses the next entry with false as the last argument. That is exactly what every replaced call passes. I use the non-generic Array.IndexOf(Array, object) overload. Controls don't override Equals, so it compares references, which is the right notion of "this control". If the control is not in the order, or is the last entry, the helper does nothing rather than wrapping around or throwing. No current caller hits either case, but a silent no-op matches what a handler with no SetFocus call does today.

Now a worked example. Clicking cmdVF7 currently ends with SetFocus(this.Page, cmdVF8, false). Under the new code, FocusNextAfter(cmdVF7) finds cmdVF7 at index 8 (txtVF1 0, txtVF2 1, cmdVF1 2, cmdVF2 3, cmdVF3 4, cmdVF4 5, cmdVF5 6, cmdVF6 7, cmdVF7 8). It then focuses index 9, which is cmdVF8, with false. That is the same call. For cmdVF13, the index is 14 and the next entry is cmdVF14, matching the old SetFocus(this.Page, cmdVF14, false). The same holds for cmdVF1→cmdVF2, cmdVF2→cmdVF3, cmdVF5→cmdVF6, cmdVF6→cmdVF7, cmdVF8→cmdVF9, cmdVF9→cmdVF10, cmdVF10→cmdVF11, cmdVF11→cmdVF12 and cmdVF12→cmdVF13. In each handler the focus call stays the last statement, after whatever the handler already does.

I pass the handler's own button field rather than casting sender. The field is what the old code effectively keyed on. It also reads clearly at the call site and cannot fail a cast if a handler is ever wired to something else.

Three handlers stay outside the rule, as the doc comment already says. cmdVF3 and cmdVF4 open other windows and set no focus, and I leave them untouched. cmdVF14 is the real exception. The walkthrough entry after cmdVF14 is txtVF4, but the handler deliberately writes into txtVF5 and focuses it with true. So cmdVF14 keeps its explicit SetFocus(this.Page, txtVF5, true). Its comment currently says it is unlike "every other SetFocus call here". That phrasing becomes awkward once most focus moves go through the helper. I reword it to say this is the one hand-off that leaves the walkthrough order, skipping txtVF4 for txtVF5, and the one that passes true. The first-load SetFocus to cmdVF1 inside the IsPostBack check stays as it is. It also passes false, so the reworded comment stays accurate.

For the tool-tips, a small private helper takes the control and the text and makes the ToolTipTopRight call with the shared literal arguments. Those values are kept as literals in that one call, not named constants, because I would only be guessing what 10, 100, false and 300 each mean to WebUtil. The thirteen calls become one line each, with the text copied exactly. That includes the HTML bold tags and the double space before "from" in the Print Window text, since that text is rendered to users. The ToolTipScroll and ToolTipBottomScroll calls for txtVF1 and txtVF2 have their own arguments, so they stay as direct calls. The comment about which controls get no top-right tip stays true. I extend it to say where the shared style now lives.

Other comments need mending too. The comment above the tab order said the compiler would not catch a rename. That is no longer true, so it now says the order is built from the controls and still names the four controls left out of it. The doc comment over the handlers now says each cmdVFn handler hands focus to the control after it in the walkthrough order, which is cmdVF(n+1), with the same three exceptions.

Nothing outside the page changes. The default page opens this form in a window named wVisFunc with its own size and flags, and that is unaffected. Control IDs, rendered markup, tool-tip texts and the order of the Page_Load calls all stay as they were. A test, or a manual pass, should pin down a few things. The tab-order string array should equal the old eighteen-entry literal. Clicking each of cmdVF1, cmdVF2 and cmdVF5 through cmdVF13 should focus exactly cmdVF(n+1). cmdVF14 should still land on txtVF5 with "I have focus!". Each of the thirteen controls should still get its top-right tip with the same style.

One edge case deserves care: cmdVF5 disables every control and then re-enables cmdVF6 before handing focus on. The helper runs after that re-enable, just as the old SetFocus did, so focus still goes to an enabled cmdVF6.

@@ -51,26 +51,28 @@
 		private void Page_Load(object sender, System.EventArgs e) {
 			WebUtil.PreventRightClick(this.Page);
 			WebUtil.PreventSelecting(this.Page);
-			// Controls are named by ID strings, so the compiler does not catch a renamed one.
-			// txtVF3, cmdDemo, Button1 and Button2 are left out of the list.
-			WebUtil.SetupTabOrder(this.Page, new string[] {"txtVF1", "txtVF2", "cmdVF1", "cmdVF2", "cmdVF3", "cmdVF4", "cmdVF5", "cmdVF6", "cmdVF7", "cmdVF8", "cmdVF9", "cmdVF10", "cmdVF11", "cmdVF12", "cmdVF13", "cmdVF14", "txtVF4", "txtVF5"}, Color.Red, false);
+			// The tab order is built from the controls themselves (see WalkthroughOrder), so a
+			// renamed field is caught by the compiler. txtVF3, cmdDemo, Button1 and Button2 are
+			// left out of the walkthrough.
+			WebUtil.SetupTabOrder(this.Page, WalkthroughIDs(), Color.Red, false);
 			WebUtil.ToolTipScroll(txtVF1, "This is a test of the scrolling tool-tip", Color.MediumBlue, Color.Aqua, 10, "Verdana,Tahoma", 90, false, 200, ToolTipPosition.AboveCursor);
 			WebUtil.ToolTipBottomScroll(txtVF2, "<B>This is a bottom scrolling tool-tip!  You can even put HTML in the tool-tip!</B>", Color.MediumBlue, Color.Aqua, 10, "Verdana,Tahoma", 90, false, 300);
 			// cmdVF11, cmdVF12, cmdDemo, Button1 and Button2 get no tool-tip; the top-right
-			// tool-tips all share the same colours, font and numeric arguments.
-			WebUtil.ToolTipTopRight(cmdVF1, "<B>Add To Favorites</B> allows you to add a favorite on the client machine from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF2, "<B>Blink a Control</B> allows you to cause any control to blink on the client machine from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF3, "<B>Close a Page</B> provides several options on how to close a child window from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF4, "<B>Force Download</B> allows you to force the download dialogue on the client machine from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF5, "<B>Disable Controls</B> allows you to disable all of the controls on a form with a single function call from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF6, "<B>Enable Controls</B> allows you to re-enable all of the controls on a form with a single function call from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF7, "<B>Get Top and Get Left</B> allows you to get the coordinates of any control on the web form from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF8, "<B>Set Top and Set Left</B> allows you to position any control on the web form from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF9, "<B>Launch EMail</B> allows you to launch the e-mail client on the machine from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF10, "<B>MsgBox Basic</B> allows you a basic message box from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF13, "<B>Print Window</B> allows you to launch the print dialogue on the client machine  from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(cmdVF14, "<B>Set Focus</B> allows you to set focus to any control on the web form from the code-behind environment!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
-			WebUtil.ToolTipTopRight(txtVF4, "<B>Click and Type Here</B> for a demo of the word count feature!", Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
+			// tool-tips all share the same colours, font and numeric arguments, set once in
+			// AddTopRightTip.
+			AddTopRightTip(cmdVF1, "<B>Add To Favorites</B> allows you to add a favorite on the client machine from the code-behind environment!");
+			AddTopRightTip(cmdVF2, "<B>Blink a Control</B> allows you to cause any control to blink on the client machine from the code-behind environment!");
+			AddTopRightTip(cmdVF3, "<B>Close a Page</B> provides several options on how to close a child window from the code-behind environment!");
+			AddTopRightTip(cmdVF4, "<B>Force Download</B> allows you to force the download dialogue on the client machine from the code-behind environment!");
+			AddTopRightTip(cmdVF5, "<B>Disable Controls</B> allows you to disable all of the controls on a form with a single function call from the code-behind environment!");
+			AddTopRightTip(cmdVF6, "<B>Enable Controls</B> allows you to re-enable all of the controls on a form with a single function call from the code-behind environment!");
+			AddTopRightTip(cmdVF7, "<B>Get Top and Get Left</B> allows you to get the coordinates of any control on the web form from the code-behind environment!");
+			AddTopRightTip(cmdVF8, "<B>Set Top and Set Left</B> allows you to position any control on the web form from the code-behind environment!");
+			AddTopRightTip(cmdVF9, "<B>Launch EMail</B> allows you to launch the e-mail client on the machine from the code-behind environment!");
+			AddTopRightTip(cmdVF10, "<B>MsgBox Basic</B> allows you a basic message box from the code-behind environment!");
+			AddTopRightTip(cmdVF13, "<B>Print Window</B> allows you to launch the print dialogue on the client machine  from the code-behind environment!");
+			AddTopRightTip(cmdVF14, "<B>Set Focus</B> allows you to set focus to any control on the web form from the code-behind environment!");
+			AddTopRightTip(txtVF4, "<B>Click and Type Here</B> for a demo of the word count feature!");
 			
 			WebUtil.SetupWordCount(txtVF4, txtVF3, true, true);
 			
@@ -111,19 +113,62 @@
 		}
 		
 		/// <summary>
-		/// Each cmdVFn handler ends by focusing cmdVF(n+1), except for three. cmdVF3 and cmdVF4
-		/// open other windows and set no focus. cmdVF14 ends the chain on txtVF5.
+		/// The walkthrough order: the tab order set up on every load, and the order in which the
+		/// numbered buttons hand focus on. txtVF3, cmdDemo, Button1 and Button2 are not part of it.
+		/// Built on each call because the fields are only assigned once the control tree exists.
+		/// </summary>
+		private WebControl[] WalkthroughOrder() {
+			return new WebControl[] {txtVF1, txtVF2, cmdVF1, cmdVF2, cmdVF3, cmdVF4, cmdVF5, cmdVF6, cmdVF7, cmdVF8, cmdVF9, cmdVF10, cmdVF11, cmdVF12, cmdVF13, cmdVF14, txtVF4, txtVF5};
+		}
+		
+		/// <summary>
+		/// The IDs of the walkthrough controls, in walkthrough order, as SetupTabOrder expects them.
+		/// </summary>
+		private string[] WalkthroughIDs() {
+			WebControl[] order = WalkthroughOrder();
+			string[] ids = new string[order.Length];
+			for (int i = 0; i < order.Length; i++) {
+				ids[i] = order[i].ID;
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Moves focus to the control that follows current in the walkthrough order. Nothing is
+		/// focused when current is the last entry or is not in the order at all.
+		/// </summary>
+		private void FocusNextAfter(WebControl current) {
+			WebControl[] order = WalkthroughOrder();
+			int index = Array.IndexOf(order, current);
+			if (index < 0 || index + 1 >= order.Length) {
+				return;
+			}
+			WebUtil.SetFocus(this.Page, order[index + 1], false);
+		}
+		
+		/// <summary>
+		/// Adds a top-right tool-tip to ctl. All of the page's top-right tool-tips share these
+		/// colours, font and numeric arguments.
+		/// </summary>
+		private void AddTopRightTip(WebControl ctl, string text) {
+			WebUtil.ToolTipTopRight(ctl, text, Color.LightYellow, Color.DarkRed, 10, "Verdana,Tahoma", 100, false, 300);
+		}
+		
+		/// <summary>
+		/// Each cmdVFn handler ends by handing focus to the control after it in the walkthrough
+		/// order, which is cmdVF(n+1), except for three. cmdVF3 and cmdVF4 open other windows and
+		/// set no focus. cmdVF14 ends the chain on txtVF5.
 		/// </summary>
 		private void cmdVF1_Click(object sender, System.EventArgs e) {        
 			WebUtil.AddToFavorites(this.Page, "http://www.demo-vendor.example", "Demo Vendor Software", false);
-			WebUtil.SetFocus(this.Page, cmdVF2, false);
+			FocusNextAfter(cmdVF1);
 		}
 		
 		private void cmdVF2_Click(object sender, System.EventArgs e) {        
 			txtVF5.Text = "Watch Me Blink!";
 			// txtVF5 is also the box that frmChild's third button writes into.
 			WebUtil.BlinkControl(txtVF5, Color.Pink, 3);
-			WebUtil.SetFocus(this.Page, cmdVF3, false);
+			FocusNextAfter(cmdVF2);
 		}
 		
 		private void cmdVF3_Click(object sender, System.EventArgs e) {        
@@ -143,7 +188,7 @@
 			// cmdVF6 is re-enabled after the disable-all call, since its handler is the one that
 			// calls EnableAllControls.
 			cmdVF6.Enabled = true;
-			WebUtil.SetFocus(this.Page, cmdVF6, false);
+			FocusNextAfter(cmdVF5);
 		}
 		
 		private void cmdVF6_Click(object sender, System.EventArgs e) {        
@@ -155,7 +200,7 @@
 			txtVF1.ReadOnly = true;
 			txtVF2.ReadOnly = true;
 			txtVF5.ReadOnly = true;
-			WebUtil.SetFocus(this.Page, cmdVF7, false);
+			FocusNextAfter(cmdVF6);
 		}
 		
 		private void cmdVF7_Click(object sender, System.EventArgs e) {        
@@ -169,7 +214,7 @@
 			intZOrder = WebUtil.GetZOrder(this.cmdVF7);
 			strMsg = "This is the position of this button: Left (" + Convert.ToString(intLeft) + ") Top (" + Convert.ToString(intTop) + ") ZOrder (" + Convert.ToString(intZOrder) + ")";
 			WebUtil.ShowMessageBox(this.Page, strMsg);
-			WebUtil.SetFocus(this.Page, cmdVF8, false);
+			FocusNextAfter(cmdVF7);
 		}
 		
 		private void cmdVF8_Click(object sender, System.EventArgs e) {        
@@ -179,17 +224,17 @@
 			WebUtil.SetLeft(this.cmdVF7, 152);
 			WebUtil.SetZOrder(this.cmdVF7, 2000);
 			WebUtil.BlinkControl(this.cmdVF7, Color.Pink, 3);
-			WebUtil.SetFocus(this.Page, cmdVF9, false);
+			FocusNextAfter(cmdVF8);
 		}
 
 		private void cmdVF9_Click(object sender, System.EventArgs e) {				
 			DataUtil.LaunchEmailClient (Page, "info@demo-vendor.example", "I Love ASPXpand and want to buy it!", "Even put items in the body, like links: http://www.product-site.example !") ;
-			WebUtil.SetFocus(this.Page, cmdVF10, false);
+			FocusNextAfter(cmdVF9);
 		}
 		
 		private void cmdVF10_Click(object sender, System.EventArgs e) {        
 			WebUtil.ShowMessageBox(this.Page, "This is a basic version of the good ole MessageBox!");
-			WebUtil.SetFocus(this.Page, cmdVF11, false);
+			FocusNextAfter(cmdVF10);
 		}
 		
 		private void cmdVF11_Click(object sender, System.EventArgs e) {        
@@ -197,22 +242,23 @@
 			// 500 by 540.
 			WebUtil.ResizeWindow(this.Page, 500, 540);
 			WebUtil.MoveWindow(this.Page, WindowPosition.Left);
-			WebUtil.SetFocus(this.Page, cmdVF12, false);
+			FocusNextAfter(cmdVF11);
 		}
 		
 		private void cmdVF12_Click(object sender, System.EventArgs e) {        
 			WebUtil.MaximizeWindow(this.Page);
-			WebUtil.SetFocus(this.Page, cmdVF13, false);
+			FocusNextAfter(cmdVF12);
 		}
 		
 		private void cmdVF13_Click(object sender, System.EventArgs e) {        
 			WebUtil.OpenPrintDialog(this.Page);
-			WebUtil.SetFocus(this.Page, cmdVF14, false);
+			FocusNextAfter(cmdVF13);
 		}
 		
 		private void cmdVF14_Click(object sender, System.EventArgs e) {        
 			txtVF5.Text = "I have focus!";
-			// Unlike every other SetFocus call here, this one passes true as its last argument.
+			// The one focus move that leaves the walkthrough order: it skips txtVF4 for txtVF5
+			// and, unlike the other focus calls here, passes true as its last argument.
 			WebUtil.SetFocus(this.Page, txtVF5, true);
 		}
 
